The recent-searches list in the search window's model does not follow the server. When the URL changes, searches made against the old server stay in the list, and the next search saves them into the new server's file. There is also no way to drop one unwanted search or empty the list, and an open window cannot learn that the list has changed. Each server should keep its own recent searches, callers should be able to remove one or clear them all for good, and interested views should be told of every change. Existing callers and the saved file format must keep working.

The model keeps one vector, m_searchContexts, for past searches, while the file it is saved to depends on the server. Those two facts do not agree. setURL passes the address to the searcher and drops the container and type caches, because what came from the old server may not exist on the new one. The recent searches have the same problem, since they carry containers and types, yet setURL leaves them alone.

A concrete case shows the effect. Say the base URL is alpha:8080 and the list holds one search, S1. setURL moves the model to beta:8080, and the list still holds S1. The user then runs S2, so the list becomes S2 followed by S1, and fireSearch ends by calling saveTo(getDefaultFile()). That file is now beta-8080-recent-searches.xml, so S1 lands in the history of a server it was never run on. With the new lines the list is already beta's own when S2 arrives, so only S2 is stored there, and S1 stays with alpha.

A loadFrom after logging on probably hides this part of the time, but not always. loadFrom does nothing when the file is missing, and its own comment says the current list is then left unchanged. A server visited for the first time has no file, and that is exactly when the old entries leak across.

The simplest cure is to empty the vector in setURL. I prefer not to. If someone types another address and then goes back, emptying throws away a list that was correct, and the next search would rewrite the file from a nearly empty list unless something reloads it first. So I keep a table, m_searchContextsByServer, and switchRecentSearches parks the outgoing vector there and picks up the incoming one, or starts a new one. m_searchContexts remains a plain vector for the current server, so code that reads or fills it needs no change.

The key needs some thought. The raw base URL is tempting, but getDefaultFile already treats an address without a port as port 80. If host and host:80 were two keys, they would be two lists competing for one file. I therefore move the naming rule into getServerPrefix and use it both for the file name and for the key. For host it gives host-80-, and for host:80 it gives host-80- as well, so going from one to the other leaves the list in place. For host:8080 it gives host-8080-, which is a real switch.

Pulling that rule out also separates it from the renaming of the old file without a port. That renaming has to stay in getDefaultFile, because asking which server is current should not touch the disk. The conditions stay as they are: it applies only when the URL is non-null and has no colon, the old file exists and the new one does not. The names produced for a URL with a colon, without one, and for null are the same as now.

setURL is synchronized on the instance today. I want listeners told about a switch, but calling them while holding that lock invites trouble if a window marshals to another thread that needs the model. So the method attribute gives way to a lock on this around the state change, which takes the same monitor, and the notification happens after it is released. If the searcher rejects the URL by throwing, the caches and the list are untouched, because the swap comes after that call.

The constructor matters here too. loadOptions can call setURL when a server name is configured, so the new table and the new listener vector must exist before it runs. They are created next to the other vectors, ahead of the searcher. At that point no listener can be registered, so the notification loops over nothing.

For removal I add removeRecentSearch, which takes a context and uses the vector's removeElement. That matches by equals, the same rule fireSearch describes for recognising a repeated search. It returns false for null or for a context that is not in the list, and in that case writes nothing. clearRecentSearches empties the current server's list only. Clearing every server at once would be surprising from a window that shows one server.

Clearing could delete the file instead of rewriting it, but the renaming rule makes that unsafe. Suppose both host-recent-searches.xml and host-80-recent-searches.xml exist. If clearing deleted the second, the next getDefaultFile would find the old name present and the new one absent, rename the old file, and bring back searches the user had just thrown away. Saving an empty list keeps the new name occupied and uses the existing writer, so the format does not change. I also let a clear write when the list is already empty, so a clear that failed on disk can simply be tried again.

Failure needs different treatment from a search. fireSearch swallows an IOException from the save, which is reasonable because the search itself is what the user asked for. When the user asks to remove or clear, the saved file is the point, and hiding the failure would let the entries reappear later without explanation. So both new methods let the exception reach the caller. The save sits in a try with a finally that notifies listeners, because the list in memory has changed either way. Saving first also means that a listener which switches servers cannot redirect the write to another server's file.

The listener gets an array instead of having to query the model. getPreviousSearchContexts already builds a new array on each call, and asking it for exactly the vector's size leaves no null padding. Building it once per listener means one view cannot disturb what the next receives. The search pane asks for ten slots through that method today and can go on doing so, since I leave the method alone. In fireSearch the result listeners still run first, then the save, and only then the recent-search listeners, so nothing new gets between a user and the results.

loadFrom notifies once load returns, but only when there was a file to read. Code that calls load directly with a stream does not trigger it, which I accept because load works at a lower level. One thing still has to be checked: load should replace the list and not append to it. Now that a returning server gets its list back from memory, an appending load would show entries twice. It probably replaces, but I want that confirmed.

A test should move the model between two servers and back and check that each list is intact and that neither file holds the other's entries. It should check that host followed by host:80 keeps the list and sends no notification. It should remove a present and an absent context, clear with both old and new files in place and confirm that the old one is not renamed, and make the save fail to see that the exception arrives after listeners are told. Finally, it should register a listener and count one call for each search, removal, clear, load and switch.

@@ -1,14 +1,29 @@
 /*
  * Holds the state behind a full-text search window: a FullTextSearcher that owns the server URL
  * and login, the user name and password, lazily fetched container and type arrays, a
- * most-recent-first list of up to ten past searches, and result and help listeners. The
- * constructor reads server and user name from the client options. setURL drops both caches so the
- * next getContainers or getTypes asks the new server. fireSearch moves a context to the front of
- * the recent list, hands the searcher and context to each result listener, then saves the list as
- * XML to the file getDefaultFile names for that server.
+ * most-recent-first list of up to ten past searches for each server, and result, help and
+ * recent-search listeners. The constructor reads server and user name from the client options.
+ * setURL drops both caches so the next getContainers or getTypes asks the new server, and swaps in
+ * the recent list that belongs to that server. fireSearch moves a context to the front of the
+ * recent list, hands the searcher and context to each result listener, then saves the list as XML
+ * to the file getDefaultFile names for that server. removeRecentSearch and clearRecentSearches
+ * take searches out of the list and out of that file. Recent-search listeners hear of every such
+ * change.
  */
 namespace com.elrevia.gantry.gui.model {
     using com.tormelin;
+    /// <summary>
+    /// Told when the recent searches of a GantrySearchModel change: after a search, a removal, a
+    /// clear, a load from a file, or a switch to another server.
+    /// </summary>
+    public interface GantryRecentSearchListener {
+        /// <summary>
+        /// Gets the recent searches of the current server, newest first and without null padding.
+        /// The array is a fresh copy for each listener and has no elements when there are no
+        /// searches.
+        /// </summary>
+        void recentSearchesChanged(GantrySearchContext[] contexts);
+    }
     public partial class GantrySearchModel {
         private const string EMPTY = "";
         private const string HYPHEN = "-";
@@ -41,16 +56,23 @@
         /// </summary>
         private GantryTypeContext[] m_typeCache;
         /// <summary>
-        /// Past searches with the newest at index 0; fireSearch caps it at ten entries and save
-        /// writes at most ten.
+        /// Past searches on the current server with the newest at index 0; fireSearch caps it at
+        /// ten entries and save writes at most ten.
         /// </summary>
         private java.util.Vector m_searchContexts;
         /// <summary>
-        /// Both listener lists are notified in the order listeners were added, and a listener added
-        /// twice is called twice.
+        /// Recent lists of the servers used earlier in this session, keyed by getServerPrefix.
+        /// setURL parks the outgoing list here; the entry for the current server, if there is one,
+        /// may be out of date, because only m_searchContexts counts for that server.
+        /// </summary>
+        private java.util.Hashtable m_searchContextsByServer;
+        /// <summary>
+        /// All three listener lists are notified in the order listeners were added, and a listener
+        /// added twice is called twice.
         /// </summary>
         private java.util.Vector m_resultListeners;
         private java.util.Vector m_helpListeners;
+        private java.util.Vector m_recentSearchListeners;
         public GantrySearchModel() {
             m_username = null;
             m_pwd = null;
@@ -61,20 +83,49 @@
             m_searchContexts = new java.util.Vector();
             m_resultListeners = new java.util.Vector();
             m_helpListeners = new java.util.Vector();
+            // Both are used by setURL, which loadOptions below may already call.
+            m_searchContextsByServer = new java.util.Hashtable();
+            m_recentSearchListeners = new java.util.Vector();
             // Must stay before loadOptions: a non-empty server name there calls setURL, which goes
             // through m_searcher.
             m_searcher = new FullTextSearcher();
             loadOptions();
         }
         /// <summary>
-        /// Synchronized on this instance. The caches are cleared because containers and types
-        /// fetched from the old server may not exist on the new one.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        /// The state changes under a lock on this instance. The caches are cleared because
+        /// containers and types fetched from the old server may not exist on the new one. For the
+        /// same reason the recent searches are swapped for those of the new server; a URL that
+        /// leads to the same recent-searches file, such as host:80 after host, keeps the list.
+        /// </summary>
         public virtual void setURL(string url) {
-            m_searcher.setURL(url);
-            m_containerCache = null;
-            m_typeCache = null;
+            bool switched = false;
+            lock (this) {
+                string oldPrefix = getServerPrefix(getBaseURL());
+                m_searcher.setURL(url);
+                m_containerCache = null;
+                m_typeCache = null;
+                string newPrefix = getServerPrefix(getBaseURL());
+                if (!com.ms.vjsharp.lang.StringImpl.equals(oldPrefix, newPrefix)) {
+                    switchRecentSearches(oldPrefix, newPrefix);
+                    switched = true;
+                }
+            }
+            // Outside the lock, so a listener may wait for another thread that uses this model.
+            if (switched) {
+                fireRecentSearchesChanged();
+            }
+        }
+        /// <summary>
+        /// Parks the current recent list under the old server and takes up the one parked for the
+        /// new server, or a new list when that server has not been used in this session.
+        /// </summary>
+        private void switchRecentSearches(string oldPrefix, string newPrefix) {
+            m_searchContextsByServer.put(oldPrefix, m_searchContexts);
+            java.util.Vector contexts = (java.util.Vector)m_searchContextsByServer.get(newPrefix);
+            if (contexts == null) {
+                contexts = new java.util.Vector();
+            }
+            m_searchContexts = contexts;
         }
         public virtual string getBaseURL() {
             return m_searcher.getBaseURL();
@@ -125,35 +176,45 @@
         public virtual java.io.File getDefaultFile() {
             java.io.File parent = com.tormelin.ServerInfoCollection.getDefaultFile();
             string url = getBaseURL();
-            if (url != null) {
-                int colonIndex = com.ms.vjsharp.lang.StringImpl.indexOf(url, 58);
-                if (colonIndex >= 0) {
-                    url = com.ms.vjsharp.lang.StringImpl.substring(url, 0, colonIndex) + "-" + com.ms.vjsharp.lang.StringImpl.substring(url, colonIndex + 1);
-                } else {
-                    // If a file exists under the name without a port and none under the port-80
-                    // name, it is renamed, so the file returned below holds those searches.
-                    java.io.File oldFile = new java.io.File(parent.getParent(), url + HYPHEN + FILE_SUFFIX);
-                    java.io.File newFile = new java.io.File(parent.getParent(), url + HYPHEN + DEFAULT_PORT + HYPHEN + FILE_SUFFIX);
-                    if (oldFile.exists() && !newFile.exists()) {
-                        oldFile.renameTo(newFile);
-                    }
-                    url = url + HYPHEN + DEFAULT_PORT;
-                }
-                // The trailing hyphen separates server and port from FILE_SUFFIX; the null case
-                // gets no prefix at all.
-                url = url + HYPHEN;
+            java.io.File file = new java.io.File(parent.getParent(), getServerPrefix(url) + FILE_SUFFIX);
+            if (url != null && com.ms.vjsharp.lang.StringImpl.indexOf(url, 58) < 0) {
+                // If a file exists under the name without a port and none under the port-80
+                // name, it is renamed, so the file returned below holds those searches.
+                java.io.File oldFile = new java.io.File(parent.getParent(), url + HYPHEN + FILE_SUFFIX);
+                if (oldFile.exists() && !file.exists()) {
+                    oldFile.renameTo(file);
+                }
+            }
+            return file;
+        }
+        /// <summary>
+        /// The part of the recent-searches file name that stands for the server, also used as the
+        /// key of its recent list: host:8080 gives host-8080-, and both host and host:80 give
+        /// host-80-. Never touches the disk.
+        /// </summary>
+        private string getServerPrefix(string url) {
+            // A null base URL gets no server part at all.
+            if (url == null) {
+                return EMPTY;
+            }
+            int colonIndex = com.ms.vjsharp.lang.StringImpl.indexOf(url, 58);
+            if (colonIndex >= 0) {
+                url = com.ms.vjsharp.lang.StringImpl.substring(url, 0, colonIndex) + HYPHEN + com.ms.vjsharp.lang.StringImpl.substring(url, colonIndex + 1);
             } else {
-                url = EMPTY;
-            }
-            return new java.io.File(parent.getParent(), url + FILE_SUFFIX);
+                url = url + HYPHEN + DEFAULT_PORT;
+            }
+            // The trailing hyphen separates server and port from FILE_SUFFIX.
+            return url + HYPHEN;
         }
         /// <summary>
         /// A missing path or a directory is skipped without error, leaving the current list
-        /// unchanged; otherwise the file stream is handed to load.
+        /// unchanged; otherwise the file stream is handed to load and the recent-search listeners
+        /// are told once it returns.
         /// </summary>
         public virtual void loadFrom(java.io.File file) {
             if (file.exists() && file.isFile()) {
                 load(new java.io.FileInputStream(file));
+                fireRecentSearchesChanged();
             }
         }
         /// <summary>
@@ -300,10 +361,28 @@
             }
         }
         /// <summary>
+        /// Null is ignored. The listener is not called on being added; getPreviousSearchContexts
+        /// gives the list as it stands.
+        /// </summary>
+        public virtual void addRecentSearchListener(GantryRecentSearchListener l) {
+            if (l != null) {
+                m_recentSearchListeners.addElement(l);
+            }
+        }
+        /// <summary>
+        /// Removes only the first occurrence, found by equals.
+        /// </summary>
+        public virtual void removeRecentSearchListener(GantryRecentSearchListener l) {
+            if (l != null) {
+                m_recentSearchListeners.removeElement(l);
+            }
+        }
+        /// <summary>
         /// Does nothing unless logged on and context is non-null. A context already in the list (by
         /// equals) moves to the front. A new one is inserted at the front after dropping the oldest
-        /// when ten are stored, so the list stays at ten at most. Listeners run before the save,
-        /// and a failed save is ignored so the search itself still goes through.
+        /// when ten are stored, so the list stays at ten at most. Result listeners run before the
+        /// save, and a failed save is ignored so the search itself still goes through.
+        /// Recent-search listeners are told last.
         /// </summary>
         public virtual void fireSearch(GantrySearchContext context) {
             if (isLoggedOn() && context != null) {
@@ -326,6 +405,52 @@
                     saveTo(getDefaultFile());
                 } catch (java.io.IOException) {
                 }
+                fireRecentSearchesChanged();
+            }
+        }
+        /// <summary>
+        /// Takes one search, found by equals, out of the current server's recent list and saves the
+        /// rest. Returns false and writes nothing when context is null or not in the list. Unlike
+        /// in fireSearch, an IOException from the save reaches the caller, because the search would
+        /// otherwise come back with the next load; it is gone from the list in memory even then.
+        /// </summary>
+        public virtual bool removeRecentSearch(GantrySearchContext context) {
+            if (context == null || !m_searchContexts.removeElement(context)) {
+                return false;
+            }
+            saveChangedRecentSearches();
+            return true;
+        }
+        /// <summary>
+        /// Empties the current server's recent list and its file; the lists of other servers stay.
+        /// The file is written even when the list is empty already, so a clear whose save failed
+        /// can be tried again. An IOException from the save reaches the caller.
+        /// </summary>
+        public virtual void clearRecentSearches() {
+            m_searchContexts.removeAllElements();
+            // The file is rewritten, not deleted: without it getDefaultFile could rename an old
+            // file that has no port in its name and so bring back searches from there.
+            saveChangedRecentSearches();
+        }
+        /// <summary>
+        /// Saves before the listeners run, so a listener that changes the server cannot redirect
+        /// the write. They are told even when the save fails, since the list has changed anyway.
+        /// </summary>
+        private void saveChangedRecentSearches() {
+            try {
+                saveTo(getDefaultFile());
+            } finally {
+                fireRecentSearchesChanged();
+            }
+        }
+        /// <summary>
+        /// Asks for exactly as many slots as there are searches, so no listener sees null padding,
+        /// and builds a new array for each listener.
+        /// </summary>
+        private void fireRecentSearchesChanged() {
+            for (int i = 0; i < m_recentSearchListeners.size(); i++) {
+                GantryRecentSearchListener l = (GantryRecentSearchListener)m_recentSearchListeners.elementAt(i);
+                l.recentSearchesChanged(getPreviousSearchContexts(m_searchContexts.size()));
             }
         }
         /// <summary>
